When the edition list is rebuilt, the edition the user picked by hand is thrown away. This happens when they open another ISO, change the download language or product, or switch between ISO and download mode. The list always jumps back to the recommended or licensed edition. Someone who deliberately chose, say, Education has to notice the reset and choose it again, or they end up installing the wrong edition.

A manual edition choice should survive these rebuilds whenever the new source carries that edition. If it does not, the automatic pick applies as today. Choosing the recommended entry again should return to automatic selection.

Each time a source becomes current, FillWinEditions rebuilds the edition combo from scratch. That happens when an ISO finishes opening, when a download's edition list arrives, and when WinSourceModeChanged restores the other mode's source. It first calls ClearWinEditions and adds one EditionItem per image, marking the licensed edition (or Professional) as recommended. It then sets SelectedIndex to the first recommended entry, or 0 when none matches. Nothing in that path looks at what was selected before, so any choice the user made on the previous list is gone.

That is awkward because rebuilds are frequent and often not the user's intent to reset anything. Changing the language in download mode runs LoadWinRemote, which clears the editions and fills them again when the new list arrives. Flipping to ISO mode and back does the same from the cached sources. A user who picked Education, or Pro N, sees the combo quietly move back to Pro. The hint line then changes too, but it is easy to miss on the way to the confirm page.

The change I want is narrow. Remember the edition the user chose by hand, and when a list is rebuilt, select that edition if the new source has it. Otherwise fall back to exactly today's automatic pick. The licence logic, the Recommended flag and the hint texts stay as they are. Only which entry ends up selected changes, and only when a remembered choice exists.

The tricky part is telling a user's choice from our own selection. The combo's change event is wired in another part of the form, and it probably just calls UpdateWinEditionHint, which is the only hook this file has into selection changes. Setting SelectedIndex inside FillWinEditions raises that same event synchronously. So UpdateWinEditionHint cannot simply record whatever is selected. It would record the automatic pick as if the user had chosen it. UpdateWinEditionHint may also be called at other moments, for instance when the page is shown, and those calls must not count as choices either.

My first idea was a flag like winFillingLang, set around the SelectedIndex assignment. That fails for the second kind of call. Suppose the remembered choice is Education and the current source has no Education, so the automatic Pro is selected. A later plain call to UpdateWinEditionHint would see Pro, decide the user had gone back to automatic, and drop the Education preference. So instead I track the edition id last shown in the combo. FillWinEditions writes that id before it assigns SelectedIndex. UpdateWinEditionHint treats the selection as the user's only when its id differs from the last one shown. Our own assignment then never looks like a change, and repeated hint refreshes on an unchanged selection do nothing. A real pick in the dropdown is the only thing that moves the selection away from the shown id.

When a user change is seen, I compare it with the automatic pick of the current list, which FillWinEditions also records. If the user selects the automatic entry, the remembered choice becomes null, meaning automatic again. That matters for licence handling. If the user explicitly selects the recommended Pro, that should not pin Pro for a later source that carries the licensed Core, which would then be recommended. Any other entry is remembered by its edition id. It has to be compared against the automatic pick rather than the Recommended flag, because the entry-0 fallback is not marked recommended. It is still automatic, and recording it would wrongly pin Home on later sources.

For the lookup I add a small static helper that returns the index of the first image in a source with a given edition id, ignoring case, or -1. A null id also gives -1. Items are added to the combo in the same order as src.Images, so the image index is the combo index. The comparison is case-insensitive to match every other edition comparison in this file. I use the static string.Equals overload in the hint method because an image's EditionId could in principle be null, and EditionName already tolerates null.

Two examples, with no licence found. Take a download with Core, Education and Professional. Today Professional is selected, and if the user picks Education and then changes the download language, the new list selects Professional again. With the change, picking Education stores Education, because it differs from the shown Professional and from the automatic Professional. The next fill finds Education at its index and selects it, with the shown id set to Education first, so the event changes nothing.

Second, a Home Single Language ISO whose only image is CoreSingleLanguage, while Education is remembered. There is no Professional, so pick stays -1 and becomes 0, and the automatic pick is CoreSingleLanguage. The helper returns -1 for Education, so entry 0 is selected exactly as today. The shown id becomes CoreSingleLanguage and Education stays remembered for the next source that has it.

Edge cases. ClearWinEditions clears the items, which can raise the event with no selected item. UpdateWinEditionHint already returns early when the item is null, and my check sits after that return, so clearing records nothing. Two images with the same EditionId in one source would make the helper pick the first. That is also what the existing first-recommended rule does, so behaviour stays consistent. The remembered choice lives only for the form's lifetime. I store nothing, so no saved setting or format changes.

The comment above the SelectedIndex assignment says the first recommended entry or entry 0 is selected. That is no longer the whole story, so I rewrite it to describe the automatic pick and the remembered choice taking precedence. The other comments in FillWinEditions about lic and Professional stay true. Callers elsewhere are unaffected: SelectedWinImage, WinTargetNeed and the install path still read whatever entry is selected.

A test should pin down a few things. A manual pick survives a refill from a source that has it. A refill from a source without it gives today's automatic pick and keeps the preference for later. Reselecting the automatic entry clears the preference, so a later source with a licensed edition selects that edition. Calling UpdateWinEditionHint repeatedly without changing the selection never alters the stored choice.

@@ -23,6 +23,15 @@
                 return EditionName(Image.EditionId) + (Recommended ? "   —   đề xuất" : "");
             }
         }
+
+        // The edition the user picked by hand, kept across rebuilds of the edition list (another
+        // ISO, language, product or source mode). Null means the automatic pick is used.
+        string winEditionChoice;
+        // The edition FillWinEditions would select on its own for the current list.
+        string winEditionAuto;
+        // The edition last shown as selected, so a selection made from code is not taken as the
+        // user's choice.
+        string winEditionShown;
 
         void LayoutWinSetup()
         {
@@ -318,9 +327,20 @@
                     }
                 }
                 cboWinEdition.Enabled = true;
-                // The first recommended entry is selected, or entry 0 when the source has no
-                // matching edition.
-                cboWinEdition.SelectedIndex = pick < 0 ? 0 : pick;
+                // The automatic pick is the first recommended entry, or entry 0 when the source has
+                // no matching edition. An edition the user chose by hand earlier is selected
+                // instead whenever this source carries it.
+                if (pick < 0)
+                {
+                    pick = 0;
+                }
+                winEditionAuto = src.Images[pick].EditionId;
+                int kept = EditionIndex(src, winEditionChoice);
+                int sel = kept >= 0 ? kept : pick;
+                // Noted before the selection changes, so the change event raised here is not taken
+                // as a choice by the user.
+                winEditionShown = src.Images[sel].EditionId;
+                cboWinEdition.SelectedIndex = sel;
                 // The note shows only when the user prefers Vietnamese and the download's language
                 // is not Vietnamese.
                 lblWinLangNote.Visible = src.Remote != null && WinDownload.PreferredLanguage().StartsWith("vi")
@@ -596,6 +616,14 @@
             {
                 lblWinEditionHint.Text = "";
                 return;
+            }
+            // A selection that differs from the last one shown came from the user. Choosing the
+            // automatic pick again goes back to automatic selection for later lists.
+            if (!string.Equals(it.Image.EditionId, winEditionShown, StringComparison.OrdinalIgnoreCase))
+            {
+                winEditionShown = it.Image.EditionId;
+                winEditionChoice = string.Equals(it.Image.EditionId, winEditionAuto, StringComparison.OrdinalIgnoreCase)
+                    ? null : it.Image.EditionId;
             }
             string archProblem = WinSetup.ArchProblem(it.Image, isUefi);
             // WaitOne(0) never blocks. Until the licence check finishes, this behaves as if there
@@ -746,6 +774,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Index of the first image in src with the given edition id, ignoring case, or -1. A null
+        /// id gives -1.
+        /// </summary>
+        static int EditionIndex(WinSource src, string id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < src.Images.Count; i++)
+            {
+                if (id.Equals(src.Images[i].EditionId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void DisposeWinSource()
         {
             // Each source is disposed separately, so a failure in one does not skip the other.
